Input unit defaults taken from the master are fragile. If any setting in the master row is left blank, loading fails and no usable defaults result. A height below the smallest row height an input unit allows is accepted as it stands. Blank settings should fall back to the neutral defaults, and too small a height should be raised to the minimum. Complete, valid rows must load as before.

SetDefaultData takes the first row of the master table and casts each cell straight to the type of its setting. A blank cell in a DataRow is not null but DBNull.Value, and casting that to String, Boolean, DirectIOLinkType or decimal throws InvalidCastException. The catch hands the exception to CMAException.ThrowException, so one empty cell costs the user every default. The order of the assignments makes it worse: if only Height is blank, the names, the link flag and the link type are already overwritten when the last cast fails.

The height has a second gap. Whatever decimal the master holds goes directly into UnitRowHeight, although the class publishes UnitRowHeight_Min and the unit list uses it as the minimum row height. A master height of 40 therefore gives a new unit a row lower than the list is meant to allow. With the change, the same 40 becomes 60, while 60 and 80 pass through untouched because the comparison is strictly less than.

For the blanks I want one small private reader that takes the row, the column name and a fallback, checks IsNull and otherwise performs the same cast as today. The obvious alternative, an `as String` on the names, would cover only two of the five columns, since the flag and the height are value types and still need an explicit check. Catching InvalidCastException is worse, because it would also hide a column of the wrong type, which is a real master defect and should keep raising an error. The fallbacks are empty names, no link, DirectIOLinkType.Unknown and the minimum height, so a blank means a neutral setting rather than a guess.

Take a row with HiName blank, LoName "OFF", IsDirectIO false, a valid link type and Height 80. Today the very first cast throws and nothing from the row is applied. Afterwards HiStatusName is an empty string, LoStatusName is "OFF" and the height is 80. If Height is the blank cell instead, the two names and the link settings load and the height is 60. A misspelt or absent column still throws, since IsNull looks the column up by name just as the indexer does, and a table that is missing or has no rows still raises NG.

The link type needs a little care: the master probably delivers a boxed integer, and casting that to the enum through a type parameter unboxes it just as the direct cast does, so valid rows behave alike. I leave unknown link numbers alone, because deciding what they mean is a separate question. Tests should pin each column blank in turn, all five blank together, heights of 40, 60 and 80, a complete row that loads unchanged, and a wrongly typed column that still fails.

@@ -98,22 +98,44 @@
 					// on through ThrowException.
 					CMAException.ThrowMAException(MAWErrorCode.NG);
 				}
-				// Only the first row is read, and each cast needs its column to hold exactly that
-				// type.
+				// Only the first row is read. An empty cell gives the neutral default; any other
+				// cell must hold exactly the type of its setting.
 				DataRow dataRow = dataTable.Rows[0];
 
-				this.HiStatusName			= (String)dataRow["HiName"];
-				this.LoStatusName			= (String)dataRow["LoName"];
-				this.IsUseDirectIOLink		= (Boolean)dataRow["IsDirectIO"];
-                this.DirectIOLinkType       = (DirectIOLinkType)dataRow["DirectIOType"];
+				this.HiStatusName			= GetMasterValue(dataRow, "HiName", "");
+				this.LoStatusName			= GetMasterValue(dataRow, "LoName", "");
+				this.IsUseDirectIOLink		= GetMasterValue(dataRow, "IsDirectIO", false);
+				this.DirectIOLinkType		= GetMasterValue(dataRow, "DirectIOType", DirectIOLinkType.Unknown);
 
-				// The master height replaces the 60 set by the constructor.
-				this.UnitRowHeight			= (decimal)dataRow["Height"];
+				// The master height replaces the 60 set by the constructor, but never goes below
+				// the minimum row height of an input unit.
+				decimal rowHeight = GetMasterValue(dataRow, "Height", UnitRowHeight_Min);
+				if (rowHeight < UnitRowHeight_Min) {
+					rowHeight = UnitRowHeight_Min;
+				}
+				this.UnitRowHeight			= rowHeight;
 			}
 			catch (Exception ex) {
 				CMAException.ThrowException(ex);
 			}
 		}
+
+		/// <summary>
+		/// マスタの行から値を取得する（未設定の場合は既定値を返す）
+		/// </summary>
+		/// <param name="in_Row">マスタの行</param>
+		/// <param name="in_ColumnName">列名</param>
+		/// <param name="in_Default">未設定時の既定値</param>
+		/// <returns>取得した値</returns>
+		private static T GetMasterValue<T>(DataRow in_Row, String in_ColumnName, T in_Default)
+		{
+			// An empty cell holds DBNull, which cannot be cast to the type of the setting.
+			if (in_Row.IsNull(in_ColumnName)) {
+				return in_Default;
+			}
+			return (T)in_Row[in_ColumnName];
+		}
+
 		#region オーバーライドメソッド
 		protected override CUnitDefBase CreateNewObject()
 		{
